The March 2026 salary recompute invalidates the month's personal state every time it gets to the end, even when that state holds no people row and no pay-detail row of employment category 1. In that case nothing has been recomputed or written, yet the state still loses its validity. The state should be invalidated only when at least one row was actually recomputed. Months that do have such rows must be handled exactly as today.

The updater runs two loops, one over lPersoane and one over lstDetalii, and each keeps only the rows whose IDNomCategorieAngajare equals 1. After the second loop it calls InvalideazaPersonal on the state row with no condition at all. Nothing between the loops and that call records whether either filter found anything, so the method cannot tell a real recompute from a pass that touched nothing. That missing fact is the cause.

Invalidating is justified because stored amounts may have changed. When both filters come back empty, no row goes through Update, so whatever was derived from the state still matches it. Marking it invalid then probably makes somebody regenerate or confirm a month that is already right. The exact consequences sit inside InvalideazaPersonal, and it still has to be checked that nothing depends on the call as a general sign that the updater has run.

I want each loop to report how many rows it handled and the decision to rest on the sum. The smallest alternative is a boolean set inside both loop bodies, but that spreads one decision over three spots in a method that already does the loading, the computing and the writing. Testing lPersoane.Count and lstDetalii.Count would be wrong, because those lists also hold rows of other categories. Moving each loop into its own private method, with the filtered list held in a local, gives an honest count and leaves RunDataUpdater reading as load, recompute, invalidate. The loop bodies can stay as they are, since the parameters keep the names the bodies already use.

Take a state with three people rows and two pay-detail rows, all of category 2. Today both loops run zero times and InvalideazaPersonal is still called. With the change both methods return 0, the sum is 0 and the state is left alone. Now take two people rows and one pay-detail row of category 1. Today three rows are updated and the state is invalidated. Afterwards the methods return 2 and 1, the sum is 3, and the same invalidation follows the same three updates.

The mixed case matters most: no matching people rows but one matching pay-detail row, or the reverse. Either one has to trigger the invalidation, which is why I add the counts and always call both methods instead of joining them with a short-circuiting condition that could skip the second loop. The order also holds: people rows first, then pay details, then the invalidation, all through the same dAcessTrans. The count means rows recomputed and written, not rows whose amounts differ. A row that computes to the same salary still counts, so such a month is invalidated just as it is now.

FindAll already returns a new list, so the ToList call after it adds nothing and can go once the result sits in a local. The header comment says the state is invalidated after the writes without qualification, so it has to mention the condition. A test should pin down four cases with a fake data access: no matching rows, only people rows, only pay-detail rows, and both. It should check the updates and whether the state ends up invalidated. The detail computation keeps its argument of 22.

@@ -1,8 +1,8 @@
 /*
  * Recomputes salaries for one fixed month using the norms already stored on the rows. It loads
  * that month's personal state and recomputes each people row and pay-detail row of employment
- * category 1 through ComputeSalary. Each row is written back through dAcessTrans, and the state is
- * then invalidated with InvalideazaPersonal.
+ * category 1 through ComputeSalary. Each row is written back through dAcessTrans. The state is
+ * then invalidated with InvalideazaPersonal, but only when at least one row was recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,22 @@
             sPSchema.PersoanaHash.SkipOnUpdate = false;
             List<Compute.StatPlataDetaliiRow> lstDetalii = this.GetIncadrariPersonal<Compute.StatPlataDetaliiRow>(sPersonalRow.IdStatPersonal, sPSchema, dAcessTrans);
 
-            foreach (Compute.PersoaneRow row in lPersoane.FindAll(b => b.IDNomCategorieAngajare == 1).ToList())
+            int recomputed = this.RecomputePersoane(lPersoane, computeItem, pSchema, dAcessTrans);
+            recomputed += this.RecomputeDetalii(lstDetalii, computeItem, sPSchema, dAcessTrans);
+
+            // With no row recomputed nothing was written, so the state keeps its validity.
+            if (recomputed > 0)
+                this.InvalideazaPersonal(sPersonalRow, dAcessTrans);
+        }
+
+        // Recomputes and writes back the people rows of employment category 1.
+        // Returns the number of rows recomputed.
+        private int RecomputePersoane(List<Compute.PersoaneRow> lPersoane, Compute.IComputeItem computeItem,
+            Classes.DataMapper.StatePersonal.PersoaneSchema pSchema, Core.IDataAccess dAcessTrans)
+        {
+            List<Compute.PersoaneRow> rows = lPersoane.FindAll(b => b.IDNomCategorieAngajare == 1);
+
+            foreach (Compute.PersoaneRow row in rows)
             {
                 // A person row is converted to a pay-detail row for the computation, and the
                 // results are copied back before the update.
@@ -43,14 +58,23 @@
                 dAcessTrans.Update(pSchema, row);
             }
 
-            foreach (Compute.StatPlataDetaliiRow row in lstDetalii.FindAll(b => b.IDNomCategorieAngajare == 1).ToList())
+            return rows.Count;
+        }
+
+        // Recomputes and writes back the pay-detail rows of employment category 1.
+        // Returns the number of rows recomputed.
+        private int RecomputeDetalii(List<Compute.StatPlataDetaliiRow> lstDetalii, Compute.IComputeItem computeItem,
+            Classes.DataMapper.StatePersonal.StatePlataIncadrariSchema sPSchema, Core.IDataAccess dAcessTrans)
+        {
+            List<Compute.StatPlataDetaliiRow> rows = lstDetalii.FindAll(b => b.IDNomCategorieAngajare == 1);
+
+            foreach (Compute.StatPlataDetaliiRow row in rows)
             {
                 computeItem.ComputeSalary(row, 22);
                 dAcessTrans.Update(sPSchema, row);
             }
 
-            this.InvalideazaPersonal(sPersonalRow, dAcessTrans);
-
+            return rows.Count;
         }
     }
 }
